Player stats keep a separate best for all time, this month and this week, but there is no single way to enter a finished game's score in them. Each caller has to compare and store the score three times. It must also remember to clear stale month and week records first, or the score is measured against a best that no longer counts.

Let a caller hand over one score, with its best word, for a given game and have every period it beats updated. The caller should learn which periods those were. Existing members and saved stats must keep working unchanged.

The score classes are almost pure storage today. A myHighScore holds a score, a date and a best word, Stats holds one such record per game, and PlayerStats holds three Stats sets: AllTime, ThisMonth and ThisWeek. Nothing in them knows what it means for a score to be a new best. That rule has to live with whoever finishes a game, and it has to be written once per period.

The puzzle code does this by hand: it compares a score with AllTime.marathon.score using a strict greater-than, and assigns fresh myHighScore objects to the month and week sets. Each game type needs the same three comparisons, and each is a chance to test one period and store in another. None of it needs knowledge of the puzzle, only of the records, so it belongs beside them.

The second half of the problem is expiry. The comment at the top says the month and week checks replace stale records and should run before a period's records are read or compared. That is a request to callers, not something the classes guarantee. The start menu runs both checks, but a session left open past the end of a week can still finish a game against last week's best unless something else runs them again.

Take a weekly arcade best of 800 set last week, with the game still running, and a new score of 400. A plain comparison finds 400 lower than 800 and stores nothing. When the week check next runs it throws the 800 away and leaves an empty record, so the 400, which is the real best of the new week, is gone. If the check runs first, the record is already back at 0, 400 beats it, and the week shows 400.

So I want one method on PlayerStats, RecordBest, that runs both checks, offers the score to all three sets and reports the result. I considered putting the expiry checks inside the existing lookup by score type instead, since that would also cover reading. But then a plain read could replace objects that a caller already holds, and that changes behaviour for code that only wants to display a number. Recording is the point where a stale best does lasting harm, so I keep it there.

The comparison itself goes on the record, as TakeIfBetter. It refuses a score that is lower than or equal to the stored one, so a tie leaves the earlier record with its date and word. That matches the strict comparison the puzzle code uses for the all-time marathon best. It also means a score of 0 never counts as beating an empty record, which starts at 0; a game that ends with nothing should not be announced as a best.

TakeIfBetter writes into the existing record rather than swapping in a new one. The PlayerStats constructor builds a separate Stats for each period, so writing to the monthly arcade record cannot leak into the weekly one. Code elsewhere probably never puts one record object into two sets, but that is worth checking when callers move over, because a shared object would already hold the new score by the time the second period is compared.

To reach the right record in each set I need a way to go from a score type to a game without its period. RecordFor on Stats does that: Timed_AT, Timed_TM and Timed_TW all give the timed record of the set it is called on, and likewise for the others. Unknown values give arcade, the same game the existing lookup documents as its fallback. I could have asked callers for three score types, one per period, but that brings back the chance of mismatching them. A new enum of games would be cleaner in isolation, yet it would be a second vocabulary next to ScoreType.

For the return value a bool is too thin, because a screen wants to say whether this is an all-time best or only a weekly one. A count looks tempting on the theory that the periods nest, but they do not. Suppose a month has just begun in the middle of a week, the all-time best is 900, the week's best is 700 and the month's record is empty. A score of 400 beats only the month, and a count of one would read like a weekly best. A flags enum, ScorePeriods, says exactly which ones.

With more ordinary numbers, take all time at 900, the month at 500, the week at 300, all current, and a score of 600. Today a caller makes three comparisons and two assignments of its own. RecordBest leaves 900 alone, puts 600 with the same date and word in the month and week records, and returns ThisMonth combined with ThisWeek, which is the value 6. A score of 300 in the same position returns None and stores nothing.

The stats are written out with XmlSerializer, so I must not add public fields or settable properties to the three classes. Methods and a separate enum leave the saved form as it is. The running totals are a different matter: network races increment wins directly, and a method that keeps the higher value is the wrong tool for adding one. I say in the comment that it is meant for best scores and leave the counting to callers.

Tests should pin down the 900, 500, 300 case with its flags, a tie that keeps the old date and word, a zero score on fresh stats returning None, and a month record dated in another month being replaced by a lower new score. One more should pass the same game with each of its three endings and expect identical results. The comments on the file and on the three sets need a short addition too, since the expiry rule and the way a set is reached both gain a case.

@@ -2,13 +2,26 @@
  * Holds the player's score records: a score with its date and optional best word, five such
  * records per period, and three periods (all time, this month, this week) chosen by a score type.
  * The month and week checks replace stale period records with fresh empty ones dated now. They
- * should run before a period's records are read or compared.
+ * should run before a period's records are read or compared. RecordBest runs them itself and then
+ * enters one score in every period it beats.
  */
 using System;
 using Microsoft.Xna.Framework;
 
 namespace Puzzwords
 {
+    /// <summary>
+    /// The periods in which a score became the new best; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ScorePeriods
+    {
+        None = 0,
+        AllTime = 1,
+        ThisMonth = 2,
+        ThisWeek = 4
+    }
+
     public class myHighScore
     {
         public int score;
@@ -37,6 +50,23 @@
             score = sc;
             date = tim;
             bestWord = null;
+        }
+
+        /// <summary>
+        /// Takes over the score, date and word when the score is higher than the stored one, and
+        /// returns whether it did. An equal score leaves the earlier record standing.
+        /// </summary>
+        public bool TakeIfBetter(int sc, DateTime tim, string word)
+        {
+            if (sc <= score)
+            {
+                return false;
+            }
+
+            score = sc;
+            date = tim;
+            bestWord = word;
+            return true;
         }
     }
 
@@ -58,6 +88,31 @@
         }
 
         /// <summary>
+        /// The record of this set for the game a score type belongs to; the _AT, _TM or _TW ending
+        /// is ignored. Any other value gives the arcade record.
+        /// </summary>
+        public myHighScore RecordFor(Highscores.ScoreType type)
+        {
+            switch (type)
+            {
+                case Highscores.ScoreType.Timed_AT:
+                case Highscores.ScoreType.Timed_TM:
+                case Highscores.ScoreType.Timed_TW: { return timed; }
+                case Highscores.ScoreType.Marathon_AT:
+                case Highscores.ScoreType.Marathon_TM:
+                case Highscores.ScoreType.Marathon_TW: { return marathon; }
+                case Highscores.ScoreType.Wins_AT:
+                case Highscores.ScoreType.Wins_TM:
+                case Highscores.ScoreType.Wins_TW: { return wins; }
+                case Highscores.ScoreType.TotalWords_AT:
+                case Highscores.ScoreType.TotalWords_TM:
+                case Highscores.ScoreType.TotalWords_TW: { return totalWords; }
+
+                default: { return arcade; }
+            }
+        }
+
+        /// <summary>
         /// A record is replaced when its date's month number differs from the current month; the
         /// new record has score 0, no best word and the current date.
         /// </summary>
@@ -120,7 +175,7 @@
     {
         /// <summary>
         /// Each set starts with five empty records; which set a caller reaches depends on the score
-        /// type passed to myHighScore.
+        /// type passed to myHighScore, while RecordBest offers a score to all three.
         /// </summary>
         public Stats AllTime;
         public Stats ThisMonth;
@@ -131,6 +186,34 @@
             AllTime = new Stats();
             ThisMonth = new Stats();
             ThisWeek = new Stats();
+        }
+
+        /// <summary>
+        /// Enters a finished game's score in every period it beats and returns those periods. The
+        /// type only picks the game; its _AT, _TM or _TW ending makes no difference. The month and
+        /// week checks run first. Meant for best scores, not for adding to running counts.
+        /// </summary>
+        public ScorePeriods RecordBest(Highscores.ScoreType type, int score, string word)
+        {
+            DateTime now = DateTime.Now;
+            ScorePeriods beaten = ScorePeriods.None;
+
+            ThisMonth.CheckForMonthExpiry();
+            ThisWeek.CheckForWeekExpiry();
+
+            if (AllTime.RecordFor(type).TakeIfBetter(score, now, word))
+            {
+                beaten |= ScorePeriods.AllTime;
+            }
+            if (ThisMonth.RecordFor(type).TakeIfBetter(score, now, word))
+            {
+                beaten |= ScorePeriods.ThisMonth;
+            }
+            if (ThisWeek.RecordFor(type).TakeIfBetter(score, now, word))
+            {
+                beaten |= ScorePeriods.ThisWeek;
+            }
+            return beaten;
         }
 
         /// <summary>
